When a guarantee contract is moved between variants, neither the confirmation question nor the final message says which contract is meant: both speak only of "Договор". A user who has the wrong row active can confirm the move without noticing. Whoever creates the command should be able to choose which fields of the contract identify it, and both messages should then show those values next to the word "Договор". Blank fields should be left out, and dates should appear without a time. Where no fields are chosen, the wording must stay exactly as it is today.

The command takes a row, reads RefVariant from it and builds two texts: the question shown before the transfer and the message shown after it. The only thing that varies in either text is the destination, "архив" when RefVariant is 0 and "действующие договора" otherwise. The contract itself is always the bare word "Договор". The question therefore asks the user to approve a move without saying what is being moved, and the closing message confirms it just as vaguely. If the active row is not the one the user has in mind, nothing in either box gives that away.

The row is already in hand when the question is built, so the data is there; what is missing is knowledge of which columns describe a contract. The only column name these lines establish is RefVariant, which says nothing about identity. I don't want to hard-code a guessed number or date column, because a wrong guess would make the indexer throw on every use. The code that creates the command knows its own table, so the column names should come from there, through a constructor that takes any number of them. The guarantees screen creates the command with no arguments, so the parameterless constructor has to stay, and it simply passes an empty list on.

I prefer this to naming the contract by the table's primary key. That would need no configuration, but a key is probably an internal number that users don't recognise, and it would change the wording for the existing screen without anyone asking for it. With the column names as an option, the present texts remain the default and a screen opts in when it has something meaningful to show.

Both texts need the same title, so one small helper builds it: "Договор" alone, or "Договор" followed by the collected values in brackets. The question can then be composed once, after the destination is settled, because its two present versions differ only in the destination words, and those are exactly what the message variable holds. Take a row with RefVariant 0. Today the question is "Договор будет перенесен в архив. Подолжить?", and with no columns chosen the new lines give the same string, character for character, including its existing spelling.

Now suppose the command is created with two columns, one holding "15-Г" and the other the date 1 February 2010, and RefVariant is 1. The present lines ask "Договор будет перенесен в действующие договора. Подолжить?". Under a Russian culture the new ones ask "Договор (15-Г, 01.02.2010) будет перенесен в действующие договора. Подолжить?" and finish with "Договор (15-Г, 01.02.2010) переведен в действующие договора". If the date is DBNull, the title shrinks to "Договор (15-Г)"; if both fields are blank, it falls back to plain "Договор", with no empty brackets.

A few details matter. The title has to be taken before SetNewVariant receives the row, since that call may well change it, and the closing message should name the same contract the user agreed to move. Dates need their own branch, because a plain conversion would append a time. Values go in as format arguments and the result is not formatted again, so braces inside a contract number do no harm. A column name that the table lacks makes the row indexer throw before the question appears; that is a setup mistake, it surfaces before anything is transferred, and I would rather see it than have it silently ignored.

A test should pin down the default first: with no columns, both texts for RefVariant 0 and for a non-zero value match the present ones exactly. After that it should cover two filled columns in the order given, one blank or DBNull column, all columns blank, and a date shown without its time. The message boxes make this awkward to automate, so the wording probably has to be checked by hand or through the title helper.

@@ -2,9 +2,11 @@
  * Moves the active guarantee contract between variants once the user confirms. The current
  * RefVariant value picks the wording of both the prompt and the result message. An entity is then
  * looked up by name in the active scheme's root package, and Server.Utils.SetNewVariant receives
- * the row, that entity and the scheme.
+ * the row, that entity and the scheme. Both texts can also name the contract by the values of
+ * the columns given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Garvefen.FM.Client.Common.Gui;
@@ -19,8 +21,18 @@
     /// </summary>
     public class GuaranteeVariantTransferCommand : AbstractCommand
     {
+        // Columns whose values identify the contract in the messages; may be empty.
+        private readonly string[] descriptionColumns;
+
         public GuaranteeVariantTransferCommand()
+            : this(new string[0])
         {
+        }
+
+        /// <param name="descriptionColumns">Поля, значения которых обозначают договор в сообщениях</param>
+        public GuaranteeVariantTransferCommand(params string[] descriptionColumns)
+        {
+            this.descriptionColumns = descriptionColumns;
             key = "VariantTransfer";
             caption = @"Перевод договора из одного варианта в другой";
         }
@@ -34,15 +46,16 @@
             if (row != null)
             {
                 int refVariant = Convert.ToInt32(row["RefVariant"]);
-                string message = "действующие договора", confirm = "Договор будет перенесен в действующие договора. Подолжить?";
+                string contract = GetContractTitle(row);
+                string message = "действующие договора";
                 // Only RefVariant 0 selects the archive wording; every other value, for example 3,
                 // keeps the active-contracts wording. A DBNull RefVariant makes Convert.ToInt32
                 // throw.
                 if (refVariant == 0)
                 {
                      message = "архив";
-                     confirm = "Договор будет перенесен в архив. Подолжить?";
                 }
+                string confirm = string.Format("{0} будет перенесен в {1}. Подолжить?", contract, message);
                 // Only a No answer cancels; Yes goes on to the transfer.
                 if (MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle, confirm, "Гарантии",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -51,11 +64,31 @@
                 // There is no exception handling here. If SetNewVariant throws, the success box is
                 // not shown and the exception reaches the caller.
                 Server.Utils.SetNewVariant(row, objVariant, WorkplaceSingleton.Workplace.ActiveScheme);
-                // The message text was fixed from the RefVariant value read before the transfer,
-                // not reread afterwards.
-                MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle, string.Format("Договор переведен в {0}", message), "Гарантии",
+                // The message text was fixed from the RefVariant value and the contract title read
+                // before the transfer, not reread afterwards.
+                MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle, string.Format("{0} переведен в {1}", contract, message), "Гарантии",
                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Обозначение договора для сообщений, незаполненные поля пропускаются
+        /// </summary>
+        private string GetContractTitle(DataRow row)
+        {
+            List<string> values = new List<string>();
+            foreach (string column in descriptionColumns)
+            {
+                object value = row[column];
+                string text = value is DateTime
+                    ? ((DateTime)value).ToShortDateString()
+                    : Convert.ToString(value).Trim();
+                if (text.Length > 0)
+                    values.Add(text);
+            }
+            if (values.Count == 0)
+                return "Договор";
+            return string.Format("Договор ({0})", string.Join(", ", values.ToArray()));
+        }
     }
 }
